A receipt write fails at once when another writer, in this process or another one, has the same order's receipt locked, even if that writer needs only a few milliseconds more. An exit or revoke can therefore go unrecorded. The exit and revoke paths also gather the already revoked server ids before they hold the lock, so an id recorded meanwhile can be lost.

Let a receipt write wait its turn for up to about half a second, and give up early if its epoch goes stale. Every write must keep whatever the file already revokes. Other file errors should still surface immediately.

WriteReceipt opens a side file ending in .writer.lock with FileShare.None and does its work while that stream is open. That keeps two writers apart, but it does not make them queue. The FileStream constructor throws an IOException the moment someone else has the file open, so the second writer loses instead of coming second.

For this file that matters more than a lost write usually would. PersistSelectedExit and Revoke are how an order's departure gets onto disk, and both wrap the write in a try, so a collision probably turns into a plain failure answer for the caller. CashierFreedom folds both results into a completeness flag, which means a neighbour that needs a few milliseconds can make a whole exit look incomplete.

The second weakness is about when the old content is read. PersistSelectedExit loads the prior receipt, builds the new list of revoked servers from it and only then calls WriteReceipt. Revoke does the same from its own read, under PublicationGate. PersistSelectedExit takes no such gate around its read, and a gate inside the process cannot hold off a writer in another process anyway. Whatever reaches the file between the read and the lock is overwritten.

That gap can really occur. A writer that finds its epoch moved rewrites its receipt under the newer epoch, with its server id put among the revoked ones, as the comment on WriteReceipt says. The exit that moved the epoch may have read the file just before that. Today such an exit often hits the lock and fails. If I only added waiting, it would get through more often and drop the id just recorded, so waiting and carrying forward have to arrive together.

For the wait I put the opening of the lock file into OpenWriter, which tries up to 20 times with a 25 ms pause between attempts. That makes at most 19 pauses, about 475 ms nominally and somewhat more with coarse timer resolution. I prefer a fixed bound to an endless wait because Revoke holds PublicationGate during the write, and a cashier may well be waiting on the same thread.

Only a busy file deserves a retry. IsWriterBusy looks at the low 16 bits of HResult and accepts 32 and 33, the Windows sharing and lock violations. A missing directory or a full disk carries another code and surfaces on the first attempt, as it does now. On a platform that reports contention differently, the write simply keeps today's immediate failure. The last attempt does not enter the handler either, so a lock that never frees still ends in the same IOException.

Waiting must not keep a dead receipt alive. After each pause OpenWriter asks IsCurrentEpoch again and throws OperationCanceledException with StaleMessage if the order has moved on or the storage has been replaced. The check that already stands directly after the lock is taken remains, since the epoch can also move during the attempt that succeeds. The check after the write remains too.

I considered a process-wide lock object in place of polling the file. It would queue threads neatly, but it does nothing for a second process, which the comment on WriteReceipt explicitly counts among the writers. Widening PublicationGate to cover PersistSelectedExit has the same limit and also risks a lock order problem with whatever its callers hold. Polling the lock that already exists adds no new lock, and IsCurrentEpoch only looks into a concurrent dictionary, so a waiter cannot block the holder.

For the revocations, the merge belongs inside WriteReceipt, after the lock is held and the epoch is confirmed. CarriedRevocations starts from what the file holds now, then adds the new receipt's own entries, skips blanks and removes duplicates. PersistSelectedExit then only has to name the server it is given, and Revoke only the one in the order's data. Both lose their private copy of the same concatenation, and the entries keep the order they had there.

The prior server id needs care. The exit and revoke paths revoke it today, and they write a receipt that names no server. A receipt that does name one may be carrying the same id along as still valid, and revoking it there would be wrong. So the file's server id joins the revoked list only when the receipt being written has a null ServerId, which matches what the two paths do now and leaves the other writes alone.

Take a lock held by someone else for 60 ms. Under the present lines the first open throws and PersistSelectedExit lands in its catch at once. Under the new lines the attempts fall at roughly 0, 25, 50 and 75 ms, the fourth one opens the file, and the method returns true provided the epoch is still current at both checks.

Now take a file that revokes A, an exit for server B, and another writer that adds C after the exit has read the file. The present lines build A and B from the early read and write exactly that once the lock is free, so C is gone. The new lines read the file under the lock, find A and C, and write A, C, B. Without an interfering writer the result is A, B either way.

Validation stays where it is. PersistSelectedExit reads the prior file without validation today, and the read inside WriteReceipt is equally lenient, including towards a missing revoked list. Revoke goes through Read, which is its validating path, so I keep that call for its check even though its result is no longer used. Dropping it would let a revoke overwrite a receipt it currently refuses. The stored shape does not change; the list can only hold ids that it would otherwise have lost.

Tests should hold the .writer.lock file open with FileShare.None and release it after a short delay, expecting PersistSelectedExit to return true. A lock that is never released should still fail, after a bounded time. Moving the epoch during the wait must leave the file without the stale receipt. For the merge, an id added to the receipt while an exit waits has to survive next to the exit's own server, and a previous ServerId has to end up revoked after an exit or a revoke.

@@ -46,6 +46,13 @@
 			"SWiP: перепривязка покупателя не завершена. Откройте SWiP Check-in для проверки состояния; до подтверждения результата не оплачивайте заказ.";
 
 		/// <summary>
+		/// Bounds how long a receipt write waits for another writer of the same receipt: the
+		/// pauses between all attempts add up to about half a second.
+		/// </summary>
+		private const int WriterAttempts = 20;
+		private const int WriterPauseMilliseconds = 25;
+
+		/// <summary>
 		/// One JSON file per native order, named by the id in "N" format. ValidateReceipt rejects
 		/// it unless Schema is 1, NativeId matches the file's id, Epoch is non-empty and
 		/// RevokedServers is non-null.
@@ -74,8 +81,8 @@
 			[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 			public Guid? SupersededExitEpoch { get; set; }
 			/// <summary>
-			/// Server order ids no longer accepted for this order; each rewrite in this class
-			/// carries the earlier entries forward.
+			/// Server order ids no longer accepted for this order; WriteReceipt carries the entries
+			/// already in the file forward, so a writer only has to name the ones it adds.
 			/// </summary>
 			public string[] RevokedServers { get; set; } = Array.Empty<string>();
 		}
@@ -527,8 +534,56 @@
 		}
 
 		/// <summary>
-		/// The lock file opened with FileShare.None serializes writers of one receipt, other
-		/// processes included. The epoch is checked before and after writing. If it moved during
+		/// FileShare.None makes the lock file exclusive to one writer, other processes included.
+		/// A busy file is tried again after a pause while the receipt's epoch stays current; the
+		/// fault of the last attempt, and any other fault, reaches the caller unchanged.
+		/// </summary>
+		private static FileStream OpenWriter(
+			string path, Receipt receipt, ListStorage<SwipData> owner)
+		{
+			for (var attempt = 1; ; attempt++)
+			{
+				try
+				{
+					return new FileStream(path + ".writer.lock",
+						FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+				}
+				catch (IOException fault) when (attempt < WriterAttempts && IsWriterBusy(fault))
+				{
+					Thread.Sleep(WriterPauseMilliseconds);
+				}
+				// A receipt that went stale during the pause is not worth waiting for.
+				if (!IsCurrentEpoch(owner, receipt.NativeId, receipt.Epoch))
+					throw new OperationCanceledException(StaleMessage);
+			}
+		}
+
+		/// <summary>
+		/// 32 and 33 are the Windows codes for a sharing violation and a lock violation.
+		/// </summary>
+		private static bool IsWriterBusy(IOException fault)
+		{
+			var code = fault.HResult & 0xFFFF;
+			return code == 32 || code == 33;
+		}
+
+		/// <summary>
+		/// Entries of the file come first, then those next adds. The file's own server id is
+		/// revoked only when next names no server, as exit receipts do; otherwise next decides
+		/// what becomes of it.
+		/// </summary>
+		private static string[] CarriedRevocations(Receipt prior, Receipt next) =>
+			(prior?.RevokedServers ?? Array.Empty<string>())
+				.Concat(new[] { next.ServerId == null ? prior?.ServerId : null })
+				.Concat(next.RevokedServers)
+				.Where(x => !string.IsNullOrWhiteSpace(x))
+				.Distinct()
+				.ToArray();
+
+		/// <summary>
+		/// OpenWriter serializes writers of one receipt, other processes included, and the file's
+		/// revocations are merged in while the lock is held, so none recorded by an earlier writer
+		/// is lost. The epoch is checked before and after writing. If it moved during
 		/// the write and memory holds a newer one, the receipt is rewritten unpublished under that
 		/// epoch, with its server id moved into RevokedServers. A stale write always ends in
 		/// OperationCanceledException.
@@ -540,11 +595,12 @@
 				owner.DataDirectory, "ordinary-checkin-reentry-v1",
 				receipt.NativeId.ToString("N") + ".json");
 			Directory.CreateDirectory(Path.GetDirectoryName(path));
-			using (var writer = new FileStream(path + ".writer.lock",
-				FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
+			using (OpenWriter(path, receipt, owner))
 			{
 				if (!IsCurrentEpoch(owner, receipt.NativeId, receipt.Epoch))
 					throw new OperationCanceledException(StaleMessage);
+				receipt.RevokedServers = CarriedRevocations(
+					AtomicJsonFile.Read<Receipt>(path, false), receipt);
 				AtomicJsonFile.Write(path, receipt);
 				if (IsCurrentEpoch(owner, receipt.NativeId, receipt.Epoch)) return;
 				if (ReferenceEquals(owner, SyleLor.Storage) &&
@@ -577,22 +633,12 @@
 			if (!IsCurrentEpoch(owner, id, epoch)) return false;
 			try
 			{
-				var prior = AtomicJsonFile.Read<Receipt>(
-					Path.Combine(owner.DataDirectory,
-						"ordinary-checkin-reentry-v1",
-						id.ToString("N") + ".json"),
-					false);
-				var receipt = new Receipt
+				WriteReceipt(new Receipt
 				{
 					NativeId = id,
 					Epoch = epoch,
-					RevokedServers = (prior?.RevokedServers ?? Array.Empty<string>())
-						.Concat(new[] { prior?.ServerId, server })
-						.Where(x => !string.IsNullOrWhiteSpace(x))
-						.Distinct()
-						.ToArray()
-				};
-				WriteReceipt(receipt, owner);
+					RevokedServers = new[] { server }
+				}, owner);
 				return true;
 			}
 			catch
@@ -833,18 +879,14 @@
 			{
 				lock (CheckinPrepaymentDetach.PublicationGate)
 				{
-					var receipt = Read(id);
+					// Called for its validation only: an invalid receipt must not be overwritten.
+					Read(id);
 					var data = SyleLor.Storage.GetFinancialData(id);
-					var servers = (receipt?.RevokedServers ?? Array.Empty<string>())
-						.Concat(new[] { receipt?.ServerId, data?.order?.Id })
-						.Where(x => !string.IsNullOrWhiteSpace(x))
-						.Distinct()
-						.ToArray();
 					WriteReceipt(new Receipt
 					{
 						NativeId = id,
 						Epoch = epoch,
-						RevokedServers = servers
+						RevokedServers = new[] { data?.order?.Id }
 					});
 				}
 				return true;
